The native Cache value on JobStruct_ProcessInfer_BBBBC and JobStruct_ProcessInfer_EBBBCC can be assigned from managed code but never read back. Code that wants to inspect what is cached for a job type, or change part of it and keep the rest, has no way to get the current value. Make Cache readable on both wrappers, with assignment working exactly as it does now.

Cache is a static property on both wrappers, and today it has only a set accessor. That accessor takes the unboxed payload of a JobForEachCache wrapper and hands it to the native static field. Nothing goes the other way, so a caller who wants to see the current contents, or alter one part and keep the rest, has to replace the value blind. The native field is as readable as it is writable; the property simply lacks a getter.

An instance field can be read by adding its offset to the object's address, but a static field has no object behind it, so that approach does not carry over. The natural counterpart to il2cpp_field_static_set_value is il2cpp_field_static_get_value, which copies the value into memory the caller supplies. I ask the runtime for the struct's size through il2cpp_class_value_size instead of writing a number down, because a fixed size would silently break if the native layout changed. The call also reports an alignment, which I have no use for here.

The buffer can live on the stack, since it is needed only during the read, but the returned wrapper must not point into it. PointerToValueGeneric with its field-pointer argument set to true treats the buffer as a field address and boxes a value type found there, so the wrapper holds its own native copy. I prefer that to remembering the last managed wrapper assigned: native code probably fills this cache itself, and a remembered wrapper would miss those writes. Both getters have the same body, and each goes through its own class's NativeFieldInfoPtr_Cache, the handle the setter already depends on. It still has to be checked that this handle is resolved before first use, which matters equally for reading and writing.

Take JobStruct_ProcessInfer_BBBBC<int> and suppose the runtime reports 24 bytes for the cache struct. At present, assigning to Cache compiles and an expression that reads it does not. With the getter, the read reserves 24 bytes, has the runtime fill them, and returns a wrapper around a boxed copy of those bytes. If nothing has been stored yet, the caller should get a wrapper around a zeroed struct, not null. Because the result is a copy, altering it leaves the static field alone until it is assigned back, so the summaries need to say that instead of calling the property write-only.

A test should assign a cache with recognisable contents, read it back and compare the payloads on both wrappers. It should also alter the returned copy, confirm that a second read still gives the stored value, and then assign the copy and see the new one. A last case worth pinning down is that a value stored for int does not appear when reading the wrapper closed over long, since each closed type has its own static field. The set accessors stay as they are, so existing assignments behave as before.

@@ -370,11 +370,24 @@
             }
 
             /// <summary>
-            /// Write-only: value must wrap a live native object. Its unboxed payload is written
-            /// into the native static field shared by every user of this closed type.
+            /// Read-write access to the native static field shared by every user of this closed
+            /// type. The getter returns a copy, so changes take effect only through the setter,
+            /// whose value must wrap a live native object; its unboxed payload is written.
             /// </summary>
             public static unsafe JobForEachCache Cache
             {
+                get
+                {
+                    // A static field has no object address to offset from, so the runtime copies
+                    // the value into a buffer of the size it reports for the cache struct.
+                    uint align = 0;
+                    int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<JobForEachCache>.NativeClassPtr, ref align);
+                    byte* buffer = stackalloc byte[size];
+                    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Cache, buffer);
+                    // The buffer is treated as a field address, so the value is boxed and the
+                    // wrapper never points into this stack frame.
+                    return IL2CPP.PointerToValueGeneric<JobForEachCache>((IntPtr)buffer, true, false);
+                }
                 set
                 {
                     // Unboxing gives the payload address inside the boxed cache object, and the
@@ -457,11 +470,20 @@
             }
 
             /// <summary>
-            /// Write-only static setter. value must wrap a native object, whose payload is written
-            /// into the static field.
+            /// Static get and set. The getter returns a boxed copy of the static field. For the
+            /// setter, value must wrap a native object, whose payload is written into the field.
             /// </summary>
             public static unsafe JobForEachCache Cache
             {
+                get
+                {
+                    // The runtime copies the static value into the buffer, which is then boxed.
+                    uint align = 0;
+                    int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<JobForEachCache>.NativeClassPtr, ref align);
+                    byte* buffer = stackalloc byte[size];
+                    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Cache, buffer);
+                    return IL2CPP.PointerToValueGeneric<JobForEachCache>((IntPtr)buffer, true, false);
+                }
                 set
                 {
                     IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Cache, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)value)).ToPointer());
